Deleting an item from the item popup is instant and irreversible: one tap on the delete button removes the item and closes the popup. The button sits next to equip and take-off, so a slip of the finger can destroy a rare item the player meant to equip. Delete should ask for confirmation. The first tap should change the button's text to ask the player to tap again, and only a second tap within a few seconds should delete. A late second tap should count as a fresh first tap. Equip and take-off stay one tap.

Today `Delete()` does three things in a row: it calls `ItemsData().DeleteItem(item)`, then `Close()` raises `GameController.Instance.InventoryChanged()`, and then the popup is dismissed. Nothing stands between the tap and the loss of the item. The delete button is shown whenever the popup is not read-only, which covers both inventory entries and equipped items, so a wrong tap can lose an item from either place. Equip and take-off can be undone, so they are harmless. Delete cannot be undone, and it is the only action that needs a guard.

I don't want a second popup for the confirmation. The popups go through `NavigationPopup.Instance.AddPopupToQueue` with a priority, and stacking a confirmation dialog on top of this popup would bring in queueing and ordering questions that belong to the navigation layer, not to this class. A two-tap confirm on the same button keeps everything inside `ItemPopup`. The first tap arms the delete and changes the button text. A second tap soon after deletes the item. The player stays in the same place with the same item in front of them.

For the text I want to reuse whatever label the button already has, instead of adding a new serialized field that every prefab would then have to wire. `deleteButton.GetComponentInChildren<TextMeshProUGUI>(true)` finds the label, even if it starts inactive. I keep the prefab's own wording the first time I see it, so `DisarmDelete()` can put it back. The null check on `deleteLabelText` makes sure a later `Initialize` call never stores "Tap again" as if it were the original text. If a button has no text child at all, the confirm step still works. The second tap is still required, there is just no visible hint. That is better than failing.

Time is measured with `Time.unscaledTime`. A popup may well be shown while gameplay is paused or slowed, and a scaled clock would then stretch the window or freeze it. The armed state is a timestamp, `deleteArmedAt`, with -1 meaning not armed. The unscaled clock starts at zero, so a real arm time can be 0, and that is why the sentinel is negative and not zero. The window is the constant `DeleteConfirmWindow` of 3 seconds. A second tap counts if `Time.unscaledTime - deleteArmedAt` is at most 3.

I deliberately avoid an `Update` method that would reset the label when the window runs out. `ItemPopup` derives from `Popup`, and if the base class has its own `Update`, a new one here could quietly replace it. Instead, expiry is checked only when the next tap arrives. A tap after the window re-arms and restarts the timer. The label still says to tap again, so what the player sees no longer matches what the button will do, since such a tap only re-arms.

Example: the player taps delete at unscaled time 10.0. Today the item is gone right away. With the confirm step, `deleteArmedAt` becomes 10.0, the label shows "Tap again", and the popup stays open. A tap at 11.5 gives a difference of 1.5, which is within 3, so `DeleteItem` runs and `Close()` fires as before. If the second tap instead comes at 14.2, the difference is 4.2, which is more than 3, so the delete is armed again at 14.2 and nothing is deleted.

`Initialize` calls `DisarmDelete()` after it decides which buttons are visible. If the same popup instance is ever set up again for another item, a half-armed delete from the previous item cannot carry over. Equip and take-off are unchanged. They still act on one tap and close the popup, and closing throws away any armed state anyway. Both callers go through `AddPopupToQueue` and `Initialize` with the same arguments as now, and they see no change in signature or return value. The only difference for them is that a delete takes two taps.

The class summary currently says the popup lets the player delete the item. The `Initialize` documentation describes which actions are offered. Both should now mention the second tap, so that someone reading them doesn't assume a single tap still deletes.

A test should check four things. A single call to `Delete()` leaves the item in `InventoryItemsData` and sets the label to the confirm text. Two calls within three unscaled seconds delete the item and raise the inventory-changed notification. Two calls more than three seconds apart delete nothing. Calling `Initialize` again brings back the prefab's own button text.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows an item and lets the player equip it, take it off or delete it.
+/// Shows an item and lets the player equip it, take it off or delete it. Deleting needs a
+/// second tap on the delete button within a short window, since it cannot be undone.
 /// </summary>
 public class ItemPopup : Popup
 {
@@ -17,11 +18,18 @@
     [SerializeField] private ScaleDownButton deleteButton;
 
     private Item item;
+    private TextMeshProUGUI deleteLabel;
+    private string deleteLabelText;
+    private float deleteArmedAt = -1f;
+
+    private const float DeleteConfirmWindow = 3f;
+    private const string DeleteConfirmText = "Tap again";
 
     /// <summary>
     /// s is the item's entry in an inventory grid (null from an equipped slot); the grids rebuild
     /// themselves when told the inventory changed. A read-only popup offers no actions. Equip is
     /// offered only while the first empty equipped slot, where EquipItem puts it, is unlocked.
+    /// Delete asks for a second tap before it removes the item.
     /// </summary>
     public void Initialize(Item i, InventoryItemSlot s, bool readOnly)
     {
@@ -44,6 +52,13 @@
         equipButton.gameObject.SetActive(!readOnly && !equipped && unlocked);
         takeOffButton.gameObject.SetActive(!readOnly && equipped);
         deleteButton.gameObject.SetActive(!readOnly);
+
+        deleteLabel = deleteButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (deleteLabel != null && deleteLabelText == null)
+        {
+            deleteLabelText = deleteLabel.text;
+        }
+        DisarmDelete();
     }
 
     public void Equip()
@@ -60,6 +75,12 @@
 
     public void Delete()
     {
+        if (deleteArmedAt < 0f || Time.unscaledTime - deleteArmedAt > DeleteConfirmWindow)
+        {
+            ArmDelete();
+            return;
+        }
+
         ItemsData().DeleteItem(item);
         Close();
     }
@@ -69,6 +90,24 @@
         return PersistentDataSync.Instance.GameData().inventoryItemsData;
     }
 
+    private void ArmDelete()
+    {
+        deleteArmedAt = Time.unscaledTime;
+        if (deleteLabel != null)
+        {
+            deleteLabel.text = DeleteConfirmText;
+        }
+    }
+
+    private void DisarmDelete()
+    {
+        deleteArmedAt = -1f;
+        if (deleteLabel != null && deleteLabelText != null)
+        {
+            deleteLabel.text = deleteLabelText;
+        }
+    }
+
     private void Close()
     {
         GameController.Instance.InventoryChanged();
